Saving a new attendance is not safe when two saves for the same event, contact and dates run at once. Each looks for an existing row, finds none and inserts, so the table ends up with duplicates, or one caller gets an exception if the database rejects the second row. Concurrent saves of one attendance should end in a single row, with the later save updating it. A save without an Id may wait for another one on the same event and contact. Saves that carry an Id, and response locking, should behave as they do now.

Save treats an item with Id 0 as possibly new. It runs a select on EventId, ContactId, StartDate and EndDate, and QueryFirstOrDefault<long> gives 0 when nothing matches. Only then does it insert. The comment on the select says that the state is sometimes "new" although the record exists, so the intent is clearly that one attendance maps to one row.

The select and the insert are two separate statements with nothing between them to keep another caller out. The check therefore only helps when the other row is already committed by the time the select runs. A double click or a retried request is enough to fall into the gap, and those are probably the same situations that produce the "new but exists" items in the first place.

Take two callers that save EventId 5, ContactId 2 and the same dates at nearly the same moment. Today both selects return 0, both callers go to the insert, and the table receives two rows, say Ids 41 and 42. If there is a unique constraint, which the wording "prevents exceptions" hints at but does not prove, the second caller gets a constraint violation instead. Neither outcome is what Save promises.

With the lookup and the insert under one lock, the first caller gets the lock, finds 0, inserts and returns with Id 41. The second caller waits, then runs its own select, finds 41 and goes on to the update, so its Type and Description land on the same row. The last writer wins, exactly as it does today when the two saves simply happen one after the other.

An INSERT with ON CONFLICT is the obvious alternative. It only helps if a matching unique constraint exists, and I would have to check the schema for that. Without one, the clause never fires and the duplicates stay. Adding a constraint is a migration that could also fail on duplicates already stored. The class already takes PostgreSQL advisory locks on an event and a contact, so I prefer to build on that mechanism, which needs nothing from the schema.

Save must not simply reuse the key that LockResponse takes. A caller may well hold the response lock while it saves, and if the two run on different connections, Save would wait for a lock that its own caller holds and that nobody is going to release. The creation lock therefore needs its own key. Holding the response lock then has no effect on whether Save can proceed.

Choosing that key takes some care, because the event part is an XOR with a constant. A neighbouring constant would be a trap: with 0x4B4C4E41 and 0x4B4C4E43, event 1 in one family and event 3 in the other both come out as 0x4B4C4E40. I flip the top bit instead, which gives 0xCB4C4E41. For event 5 the response key stays 0x4B4C4E44 and the creation key is 0xCB4C4E44. Non-negative event ids below 2^31 can never cross over between the two families, since their folded values leave the top bit alone.

The transaction question is already answered in LockResponse, and the same answer fits Save. Inside an active transaction the lock has to last until commit, because releasing it earlier would let another session look before the new row becomes visible. That is what pg_advisory_xact_lock does. Outside a transaction each statement commits on its own, so a transaction-scoped lock would be gone before the select runs. There the session lock is right, with an explicit unlock after the insert. I move this choice and the key folding into one shared private method, so that the two families cannot drift apart.

The remaining difference is who owns the connection. The lock object returned by LockResponse disposes the connection along with the lock, and callers depend on that. Save has its connection in a using declaration and still needs it for the update after the lock is released. So the lock object has to know whether the connection is its own. I rename the private class from ResponseLock to AdvisoryLock, since it no longer serves only responses, and let it dispose the connection only when it owns it. For LockResponse the sequence remains unlock, then dispose, and the catch block there still cleans up if acquiring fails.

In Save the lock covers only the Id 0 path. An item that arrives with an Id goes straight to the update and takes no lock. When the lookup finds a row, the lock scope ends before the update, which is fine, because the lock exists to stop a second insert and the row is already there. The insert branch returns from inside the scope, so the lock is disposed before the outer connection. An exception from the insert releases the session lock on the same path.

There is a cost in waiting. A save without an Id can now block behind another one for the same event and contact, even when the dates differ, because the key leaves the dates out. Outside a transaction that lasts a few statements. Inside one it lasts until the other transaction ends, and a very long wait would probably surface as a command timeout. I accept that, since the alternative is the duplicate row.

Lock order matters as well. Two transactions that each create several attendances in opposite orders can deadlock, in which case PostgreSQL aborts one of them. Code that saves without an Id inside a transaction and then saves the same pair again on a separate connection would wait for itself. I do not expect that pattern, but the callers that pass a session context still have to be checked for it. Taking the response lock first and saving afterwards is the safe order.

The guarantee also depends on the isolation level. Under read committed, the PostgreSQL default, the select after the wait uses a fresh snapshot and sees the row that was just committed. Under repeatable read, a transaction whose snapshot is older than that commit would still miss it. The lock also does nothing about duplicates that are already stored; the lookup simply picks one of them, as it does now.

A test should run two saves of an Id 0 item for the same event, contact and dates in parallel, then expect one stored row and the same Id on both items. A second should hold a LockResponse for the pair on its own connection and check that Save still completes. A third should leave a creating transaction open, start a second save of the same attendance, and check that it finishes only after the commit and with the committed Id. It is also worth checking that a save outside a transaction leaves no advisory lock behind, both after a successful insert and after one that fails.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads event attendance rows in the "EventAttending" table, and hands out PostgreSQL
  * advisory locks keyed by an event and a contact. LockResponse takes the lock on a connection it
- * opens and returns a ResponseLock that owns that connection until it is disposed. Save looks for
- * an existing row by event, contact and dates before it chooses between insert and update. Reads
+ * opens and returns an AdvisoryLock that owns that connection until it is disposed. Save looks for
+ * an existing row by event, contact and dates before it chooses between insert and update, and
+ * keeps that lookup and the insert under a separate creation lock on its own connection. Reads
  * and deletes each open and dispose their own connection, and use the session context where the
  * method accepts one.
  */
@@ -16,6 +17,11 @@
 
 public sealed class EventAttendingRepository : RepositoryBase, IEventAttendingRepository
 {
+    // Response locks and creation locks share one advisory key space. The seeds differ only in the
+    // top bit, so for event ids from 0 to 2^31 - 1 the two kinds never get the same key.
+    private const long ResponseLockSeed = 0x4B4C4E41L;
+    private const long CreationLockSeed = 0xCB4C4E41L;
+
     public EventAttendingRepository(IConnectionProvider connectionProvider)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     { }
@@ -23,57 +29,70 @@
     /// <summary>
     /// Inside an active transaction of a PgConnectionWrapper, the transaction-scoped lock is used,
     /// and PostgreSQL releases it when the transaction ends. Otherwise a session lock is taken, and
-    /// it stays held until ResponseLock.Dispose calls pg_advisory_unlock. Both forms block until
+    /// it stays held until AdvisoryLock.Dispose calls pg_advisory_unlock. Both forms block until
     /// the lock is obtained.
     /// </summary>
     public IDisposable LockResponse(long eventId, long contactId, ISessionContext? sessionContext)
     {
         var con = GetConnection(sessionContext);
+
+        try
+        {
+            return AcquireLock(con, ResponseLockSeed, eventId, contactId, ownsConnection: true);
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the lock of the kind given by the seed, scoped to the transaction when the connection
+    /// has an active one and to the session otherwise. If it throws, the connection is left to the
+    /// caller, whatever ownsConnection says.
+    /// </summary>
+    private static AdvisoryLock AcquireLock(System.Data.IDbConnection con, long seed, long eventId, long contactId, bool ownsConnection)
+    {
         var transactional = con is PgConnectionWrapper wrapper && wrapper.HasActiveTransaction;
         // Each 64-bit id is folded to 32 bits by XOR of its high and low halves, and the event key
-        // is also XORed with a constant. For contactId 0x1_00000002, 0x1_00000002 ^ 0x1 =
+        // is also XORed with the seed. For contactId 0x1_00000002, 0x1_00000002 ^ 0x1 =
         // 0x1_00000003, which truncates to 3.
-        var eventKey = unchecked((int)(eventId ^ (eventId >> 32) ^ 0x4B4C4E41L));
+        var eventKey = unchecked((int)(eventId ^ (eventId >> 32) ^ seed));
         var contactKey = unchecked((int)(contactId ^ (contactId >> 32)));
 
-        try
-        {
-            var sql = transactional
-                ? "SELECT pg_advisory_xact_lock(:eventKey, :contactKey)"
-                : "SELECT pg_advisory_lock(:eventKey, :contactKey)";
-
-            con.Execute(sql, new { eventKey, contactKey });
-            return new ResponseLock(con, eventKey, contactKey, transactional);
-        }
-        catch
-        {
-            con.Dispose();
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Releases the lock and the connection together, so the connection must stay open and unshared
-    /// until Dispose.
-    /// </summary>
-    private sealed class ResponseLock : IDisposable
+        var sql = transactional
+            ? "SELECT pg_advisory_xact_lock(:eventKey, :contactKey)"
+            : "SELECT pg_advisory_lock(:eventKey, :contactKey)";
+
+        con.Execute(sql, new { eventKey, contactKey });
+        return new AdvisoryLock(con, eventKey, contactKey, transactional, ownsConnection);
+    }
+
+    /// <summary>
+    /// Releases the lock, and the connection with it when the lock owns that connection. The
+    /// connection must stay open until Dispose in both cases.
+    /// </summary>
+    private sealed class AdvisoryLock : IDisposable
     {
         private readonly System.Data.IDbConnection _connection;
         private readonly int _eventKey;
         private readonly int _contactKey;
         private readonly bool _transactional;
-
-        public ResponseLock(System.Data.IDbConnection connection, int eventKey, int contactKey, bool transactional)
+        private readonly bool _ownsConnection;
+
+        public AdvisoryLock(System.Data.IDbConnection connection, int eventKey, int contactKey, bool transactional, bool ownsConnection)
         {
             _connection = connection;
             _eventKey = eventKey;
             _contactKey = contactKey;
             _transactional = transactional;
+            _ownsConnection = ownsConnection;
         }
 
         public void Dispose()
         {
-            // The finally block disposes the connection even when the unlock statement throws.
+            // The finally block disposes an owned connection even when the unlock statement throws.
             try
             {
                 if (!_transactional)
@@ -84,11 +103,17 @@
             }
             finally
             {
-                _connection.Dispose();
+                if (_ownsConnection)
+                    _connection.Dispose();
             }
         }
     }
 
+    /// <summary>
+    /// An item without an Id is looked up and, if missing, inserted under the creation lock of its
+    /// event and contact, so concurrent saves of one attendance share one row. Such a save waits
+    /// for any other that holds the lock; inside a transaction the lock is held until it ends.
+    /// </summary>
     public EventAttending Save(EventAttending item, ISessionContext sessionContext = null)
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
@@ -105,27 +130,30 @@
 
         using var con = GetConnection(sessionContext);
 
-        // QueryFirstOrDefault<long> yields 0 when no row matches, which leaves the insert path
-        // below.
         if (item.Id == 0)
         {
+            // No other save of this event and contact may insert between the lookup and the insert.
+            // The key differs from the one of LockResponse, which the caller may be holding on
+            // another connection.
+            using var creationLock = AcquireLock(con, CreationLockSeed, item.EventId, item.ContactId, ownsConnection: false);
+
             //First check the id. Sometimes the state of entity was "new" but the record exists, this check prevents exceptions
-            var query = @"select ""Id"" from public.""EventAttending"" where ""EventId""=:EventId AND ""ContactId""=:ContactId  AND ""StartDate""=:StartDate  AND ""EndDate""=:EndDate";
-            item.Id = con.QueryFirstOrDefault<long>(query, param);
-        }
-        if (item.Id == 0)
-        {
-            const string query = @"INSERT INTO public.""EventAttending"" (""ContactId"",""StartDate"",""EndDate"",""EventId"",""Type"",""Description"") values(:ContactId,:StartDate,:EndDate,:EventId,:Type,:Description) RETURNING ""Id""";
-            item.Id = con.ExecuteScalar<long>(query, param);
-        }
-        else
-        {
-            // Only Type, the dates and Description are updated; ContactId and EventId of an
-            // existing row stay as stored.
-            const string query = @"UPDATE public.""EventAttending"" set ""Type"" = :Type, ""StartDate"" = :StartDate, ""EndDate"" = :EndDate, ""Description"" = :Description where ""Id""=:Id";
-            // param was built before the Id lookup above, so the found Id is passed here.
-            con.Execute(query, new { item.Id, param.Type, param.StartDate, param.EndDate, param.Description });
-        }
+            const string findQuery = @"select ""Id"" from public.""EventAttending"" where ""EventId""=:EventId AND ""ContactId""=:ContactId  AND ""StartDate""=:StartDate  AND ""EndDate""=:EndDate";
+            // QueryFirstOrDefault<long> yields 0 when no row matches.
+            item.Id = con.QueryFirstOrDefault<long>(findQuery, param);
+            if (item.Id == 0)
+            {
+                const string insertQuery = @"INSERT INTO public.""EventAttending"" (""ContactId"",""StartDate"",""EndDate"",""EventId"",""Type"",""Description"") values(:ContactId,:StartDate,:EndDate,:EventId,:Type,:Description) RETURNING ""Id""";
+                item.Id = con.ExecuteScalar<long>(insertQuery, param);
+                return item;
+            }
+        }
+
+        // Only Type, the dates and Description are updated; ContactId and EventId of an
+        // existing row stay as stored.
+        const string updateQuery = @"UPDATE public.""EventAttending"" set ""Type"" = :Type, ""StartDate"" = :StartDate, ""EndDate"" = :EndDate, ""Description"" = :Description where ""Id""=:Id";
+        // param was built before the Id lookup above, so the found Id is passed here.
+        con.Execute(updateQuery, new { item.Id, param.Type, param.StartDate, param.EndDate, param.Description });
         return item;
     }
 
